The patrol chain built on a patrol's first start has three flaws. The duplicate-neighbour check compares the stored destinations, whose height is flattened to zero, against the neighbour's raw bounds center. Whenever tiles are not centered at height zero, repeated neighbours slip through. The length cap is checked only after a neighbour is added, so a patrol node count of 1 still produces two destinations. When no floor is found, the empty chain is still handed to the patrol module, and the move starts toward a destination that does not exist. A chain should respect its length, contain no repeated points, and never be empty.

On its first start, the action fills the patrol module with a chain built by GetNeighborDestinationChain. The chain begins with the current tile's bounds center, rebuilt as a new Vector3 with y set to 0. It then walks the adjacent tiles and adds each unique one, again flattened to y = 0. The uniqueness test compares each stored destVector with adjacentTile.Placement.Bounds.center directly. The stored side always has y = 0 and the tile side keeps its real height. For any tile whose center is not at height zero, the two never compare equal, and the check passes everything.

Here is a concrete case. The current tile's center is (10, 2.5, 10), so the chain holds (10, 0, 10). If a neighbour with center (20, 2.5, 10) comes up twice from GetAdjactedTiles, the first time it is stored as (20, 0, 10). The second time it is compared as (20, 2.5, 10), which is not equal to (20, 0, 10), so it is added again. The patrol then spends a slot, and a trip, on a point it already visits. Comparing both sides in the same flattened form fixes this. I'll compute the flattened center once and use it both for the comparison and for the value stored. That keeps the two from drifting apart again. I'll keep the Vector3 == comparison rather than switching to List.Contains. Contains uses exact Equals, while == tolerates tiny float differences, and the current behaviour relies on the latter.

The second flaw is where the cap sits. The current tile is added unconditionally. Then, inside the loop, the neighbour is added first and the test patrolChain.Count >= chainLength runs afterwards. With chainLength 1, the first neighbour lifts the count to 2 before the break, so the chain comes out one entry longer than asked. With chainLength 2 the result happens to be right: the current tile, one neighbour, then the break. With chainLength 3 and five neighbours it is also right, giving the current tile plus two. Only when the current tile alone already meets the cap does the chain overshoot. Moving the test to the top of the loop body fixes the count for every length. The chainLength 3 example in the comment still holds, and chainLength 1 now yields just the current tile. For chainLength 0 or less, the chain still holds the current tile, one entry rather than two. I think that is right, since the tile the agent stands on is the anchor of the patrol.

The third flaw is the empty chain. When the raycast finds no floor, the method logs and returns an empty array. Start passes it straight to patrolMod.Initialize. Then, if patrolNodeCount is above 1, it calls agent.StartNewMove with patrolMod.CurrentDestination. A module initialized with nothing probably has no current destination, so that call likely faults or sends the agent to a meaningless point. Worse, the module then probably counts as initialized. Every later start would skip rebuilding and keep the broken, empty chain for the rest of the session.

I'll have Start hold the chain in a local and initialize the module only when it has at least one entry. Movement will also require patrolMod.IsInitialized on top of the existing patrolNodeCount > 1 test. I am assuming IsInitialized turns true once Initialize runs, which is probably how the module works, given that Start already uses it to skip rebuilding. With that, an agent that starts off the floor simply does not move this time, and the next Start tries to build the chain again. The handlers are still subscribed as before, so OnExit's unsubscribing stays balanced. Without a started move, ReachedTarget and PathFailed should not fire, so the handlers will not touch an empty module.

I considered capping by checking the count once after the loop and trimming the list. That would keep the awkward add-then-check order and do extra work. A check before each addition states the intent directly.

I also considered changing the movement condition to use the real number of destinations instead of patrolNodeCount. But the module's API for that count is not used here, and the existing condition expresses a deliberate setting. So I leave it alone apart from the initialization guard.

A small private helper that returns a tile's bounds center with y zeroed will serve both the current tile and the neighbours. Both places then produce the stored form from one definition, and the comparison can never again mix raw and flattened vectors. It is private, so nothing outside the action depends on it. The caller that constructs the action passes the same arguments and gets the same object.

Some comments need mending. The comment on the cap must explain that the check runs before adding, and give the chainLength 1 case. The comment on the duplicate test must say the comparison is done on flattened centers. The note by the empty-chain log must say that Start now leaves the module uninitialized instead of using the chain. The class header's claim about "the first start" should say the module is filled on the first start that finds floor.

A test should pin down several things. With chainLength 1 the chain holds exactly the current tile's flattened center. With chainLength 3 and a repeated neighbour at a nonzero height, the chain has three distinct entries. When the raycast misses, Start leaves IsInitialized false and issues no move. A later start over floor then initializes the module normally.

@@ -1,6 +1,7 @@
 /*
  * Patrols between floor-tile centers around where the agent stood when the action started. On the
- * first start, the patrol module is filled from the current tile and its adjacent tiles. Each
+ * first start that finds floor, the patrol module is filled from the current tile and its adjacent
+ * tiles. Each
  * arrival moves on to the module's next destination. A failed path swaps the current destination
  * for a random point near the starting position. Start clears the behavior's targets, and OnExit
  * removes both agent handlers.
@@ -47,13 +48,20 @@
             //Set destinations
             
             if (!patrolMod.IsInitialized)
-            { patrolMod.Initialize(GetNeighborDestinationChain(patrolMod.patrolNodeCount)); }
+            {
+                Vector3[] destinations = GetNeighborDestinationChain(patrolMod.patrolNodeCount);
+
+                // An empty chain would leave the module without a current destination, so the
+                // module stays uninitialized and the next start builds the chain again.
+                if (destinations.Length > 0)
+                { patrolMod.Initialize(destinations); }
+            }
             
             agent.ReachedTarget += OnTargetReached;
             agent.PathFailed += HandlePathFailed;
 
             //Initiate Movement
-            if (patrolMod.patrolNodeCount > 1)
+            if (patrolMod.IsInitialized && patrolMod.patrolNodeCount > 1)
             { agent.StartNewMove(patrolMod.CurrentDestination); }
             
         }
@@ -76,32 +84,36 @@
                 Tile currentTile = currentNode.gameObject.transform.parent.parent.GetComponent<Tile>();
 
                 //Add current
-                patrolChain.Add(new Vector3(currentTile.Placement.Bounds.center.x, 0, currentTile.Placement.Bounds.center.z));
+                patrolChain.Add(FlattenedCenter(currentTile));
 
                 //Cache adjacent tiles                
                 foreach (Tile adjacentTile in currentTile.GetAdjactedTiles())
                 {
+                    //Dont want too many neighbors or that will defeat the purpose of erratic movement
+                    if (patrolChain.Count >= chainLength)
+                    {
+                        // Checked before adding, so the chain never grows past chainLength. Example:
+                        // with a chain length of 3 and five adjacent tiles, the chain keeps the
+                        // current tile plus the first two unique neighbours; with a chain length of
+                        // 1 it keeps only the current tile.
+                        break;
+                    }
+
+                    Vector3 adjacentCenter = FlattenedCenter(adjacentTile);
+
                     bool unique = true;
                     foreach (Vector3 destVector in patrolChain)
                     {
-                        // An adjacent tile whose center equals an entry already in the chain is
-                        // skipped.
-                        if (destVector == adjacentTile.Placement.Bounds.center)
+                        // Compared in the flattened form the chain stores, so an adjacent tile
+                        // whose center matches an entry already in the chain is skipped.
+                        if (destVector == adjacentCenter)
                         {
                             unique = false;
                         }
                     }
                     if (unique)
                     {
-                        patrolChain.Add(new Vector3(adjacentTile.Placement.Bounds.center.x, 0, adjacentTile.Placement.Bounds.center.z));
-                    }
-
-                    //Dont want too many neighbors or that will defeat the purpose of erratic movement
-                    if (patrolChain.Count >= chainLength)
-                    {
-                        // Example: with a chain length of 3 and five adjacent tiles, the chain
-                        // keeps the current tile plus the first two unique neighbours.
-                        break;
+                        patrolChain.Add(adjacentCenter);
                     }
                 }
             }
@@ -111,13 +123,23 @@
             }
 
 
-            // An empty chain, for example when no floor is hit, is logged and still returned.
+            // An empty chain, for example when no floor is hit, is logged and still returned; Start
+            // then leaves the module uninitialized.
             if(patrolChain.Count <= 0)
             {
                 Log.Error(aiActor.Entity, "patrol chain = 0");
             }
 
             return patrolChain.ToArray();
+        }
+
+        /// <summary>
+        /// Center of a tile's bounds with y set to zero, the form patrol destinations are stored in
+        /// </summary>
+        Vector3 FlattenedCenter(Tile tile)
+        {
+            Vector3 center = tile.Placement.Bounds.center;
+            return new Vector3(center.x, 0, center.z);
         }
 
         protected override void OnExit()
